In the full-screen image pager, the view model's current image index only follows moves of exactly one page. If the pager lands further away, the index stays behind and later swipes can leave it wrong. It should match the selected page whatever the distance.

OnPageSelected compares the new position with CurrentImageDisplayIndex and reacts only when the two differ by exactly one. Any larger difference falls through both conditions and is silently dropped. The gap also tends to persist, because the next swipe is measured against the same stale index. With index 3, a selection of 6 leaves the index at 3, and a swipe on to 7 still leaves it there. Only landing on 2, 3 or 4 brings the two together again.

Ordinary swipes move one page at a time, so the likeliest trigger is a start index beyond the end of the image list. ViewPager limits a requested item to the pages its adapter has, so with five images and an index of 10 it selects page 4. Today that selection changes nothing, and the index stays at 10 through every later swipe. Whether the view model already limits its start index still has to be checked, but the listener should cope either way.

I keep using AddCurrentImageDisplayIndex and SubstractCurrentImageDisplayIndex, since they are how this listener already moves the index, and call them as many times as the distance requires. Assigning the index directly would be shorter, but it probably needs a setter the view model does not offer publicly, and it would bypass whatever those methods do besides counting. Looping until index and position agree is riskier: if a method declines to move at a boundary, the loop never ends. Computing the distance once bounds the number of calls.

With index 3, selecting 4 still gives one increment, selecting 2 one decrement, and selecting 3 nothing. Selecting 6 now gives three increments, and going from 10 to 4 gives six decrements. If the view model notifies anyone on each step, a jump produces several notifications, which seems acceptable for so rare a case. A test should pin down the one-page moves, the unchanged position, and a jump in each direction followed by a normal swipe. The header comment speaks only of swipes, so I word it to cover page changes of any distance.

@@ -4,7 +4,7 @@
  * state. OnCreate subscribes to its download events and either shows a loading overlay or attaches
  * an ImageModalAdapter at once, opening at the view model's current index. The download handlers
  * later dismiss the overlay and attach the adapter, a failed download shows an alert that closes
- * the activity, and page swipes keep the view model's current index in step.
+ * the activity, and page changes of any distance keep the view model's current index in step.
  */
 using System;
 using System.Collections.Generic;
@@ -231,13 +231,15 @@
 
         public void OnPageSelected(int position)
         {
-            // Only moves of one page are tracked: with index 3, selecting 4 increments it and
-            // selecting 2 decrements it, while a jump to 6 leaves it unchanged.
-            if (position == ViewModel.CurrentImageDisplayIndex + 1)
+            // Moves of any distance are tracked: with index 3, selecting 4 increments it once,
+            // selecting 2 decrements it once, and a jump to 6 increments it three times. The
+            // distance is taken once up front, so the loops end even if a step has no effect.
+            int steps = position - ViewModel.CurrentImageDisplayIndex;
+            for (; steps > 0; steps--)
             {
                 ViewModel.AddCurrentImageDisplayIndex();
             }
-            else if (position == ViewModel.CurrentImageDisplayIndex - 1)
+            for (; steps < 0; steps++)
             {
                 ViewModel.SubstractCurrentImageDisplayIndex();
             }
